The countdown on the send button of the rebinding verification page counts timer ticks, not elapsed time. After a successful send the label stays on its sending text for a further second, a count of 300 holds the button for 301 seconds or more, and a refresh interval above one second stretches the wait several times over. The count also keeps ticking after the user leaves the page. The label should show the full count at once, follow real time, and release the button when the stated seconds have passed, including when the page is left and reopened meanwhile.

SetContorlTimer takes a number of seconds and an optional interval, but nothing in it measures time. It copies the number into nTime, starts a DispatcherTimer, and lowers nTime by one on each tick. The seconds on the label are really ticks still to come, and the two agree only while the interval is one second and every tick arrives exactly when it should. The comments already admit part of this: they say a count of 300 keeps the button disabled for about 301 seconds.

The extra second comes from the order of events. The timer is started and nothing is painted until the first tick. The tick that finds nTime at zero is the one that restores the button, so there is always one more tick than the count. On screen this shows at the start as well: the send handler puts the Sending text on the button before the request, and that text stays for another second after the countdown has been asked for, as if the request were still running.

With a time of 3 and an interval of 1, the present lines leave the label alone at 0 seconds, show Send(3) at 1 second, Send(2) at 2, Send(1) at 3, and restore the button at 4, taking the resource text as Send. I want Send(3) at 0, Send(2) at 1, Send(1) at 2, and the button back at 3. The number the user reads is then the number of seconds they still wait.

The interval parameter makes the fault clearer. With a time of 10 and an interval of 5, the present handler shows Send(10) at 5 seconds, drops to Send(9) at 10 seconds, and restores the button only at 55 seconds. An interval should say how often the label is refreshed, not how long a second lasts. Measured against real time, the same call shows Send(10) at once, Send(5) at about 5 seconds, and frees the button at about 10. The default of one second stays, so a call that omits the interval differs only by losing the extra second and the late first label.

There is also drift. DispatcherTimer promises only that a tick does not come much before its interval; a busy interface thread delays it, and each delay pushes back all the ticks after it. Over 300 ticks a few hundredths of a second each become several seconds. Starting nTime one lower, or calling the handler once by hand before the start, would cure the off-by-one but neither the drift nor the interval, so I prefer to replace the tick count altogether.

The replacement keeps a length and a Stopwatch, and works out what remains on each refresh. I choose Stopwatch over storing an end time from DateTime because a change to the system clock would otherwise shorten or lengthen the wait. It needs the System.Diagnostics import, which is a small price. The remaining time is rounded up for the label, so a fresh count of 300 reads 300 rather than 299, and the label never reads zero while the button is still disabled.

Rounding alone does not make the end punctual. If the final ordinary tick falls slightly early, or the interval does not divide the time, the button would wait for one more whole interval. So when less than one interval remains, the refresh shortens the timer's interval to what is left. A time of 10 with an interval of 3 then refreshes at about 3, 6 and 9 seconds and ends at about 10 instead of 12. An interval of zero still works as a very rapid refresh, because the remaining time is never below zero at that point.

The second need is what happens when the page goes away. The present timer is a local variable that only its own handler can stop, so it goes on writing to the controls until the count runs out, whether or not the page is still displayed. I hold it in a field and stop it on Unloaded. The Stopwatch is left running, since the user's wait has not stopped just because they looked at something else.

When the page loads again, the load handler resumes any countdown that is pending. It starts the timer and refreshes at once, so the label is right from the first moment. If a count of 300 is left after 20 seconds and the user returns 100 seconds later, the label reads about 180. If they return after the full time, the first refresh finds nothing remaining, stops the timer and restores the button. Whether the navigation really reuses the same page instance still has to be checked; if it never does, the pause alone is still worthwhile and the resume does nothing, because no timer exists on a first load.

One ordering deserves a thought: the response could arrive after the page has been unloaded. SetContorlTimer then starts a timer that the Unloaded handler has already missed. It simply runs to its end and clears itself, and a reload in between is harmless because starting a running DispatcherTimer has no effect. I do not add a check on the loaded state for this, since a caller may reasonably ask for a countdown at any time.

Holding the timer in a field also settles what a second call to SetContorlTimer does. Today each call creates an independent timer, so two overlapping counts write different numbers to the same label, and the shorter one enables the button while the longer one is still counting. In the new form a call drops the earlier countdown and begins its own. The method is public, so its name, parameters and default have to stay as they are.

The button's appearance needs one home as part of this. The same four assignments, for the label, the two IsEnabled flags and the background, occur twice in the tick handler, once when sending begins and once in each of the three failure paths. With the countdown split into several steps, I would be adding to that spread. One helper that takes the text and whether the button is enabled picks between the two existing colours, and the failure paths call it at the same point as now, after the message has been set or the popup shown.

Some things should not move. The 300 in _countSecond stays, as do the label format, the resource keys and both colours. A resend becomes possible about a second sooner than before. If the server applies its own limit of the same length, it probably starts counting before the response reaches the page, so the page should still not release the button early, but that is worth confirming against the service.

A test should pin down the behaviour by elapsed time. A count of 3 shows 3 immediately and enables the button at about 3 seconds; a count of 10 refreshed every 5 ends at about 10 seconds; a second call replaces the first, and a shorter earlier count does not enable the button. Raising Unloaded and then Loaded during a count should give a label that accounts for the time away, and doing so after the count has passed should leave the button enabled with its normal text. Each failure path should also still end with the send text, the enabled colour and both controls enabled.

@@ -12,6 +12,7 @@
     #region 命名空间
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -54,6 +55,16 @@
         /// Countdown length in seconds, passed to SetContorlTimer after each successful send.
         /// </summary>
         int _countSecond = 300;//倒计时
+        /// <summary>
+        /// Refreshes the countdown label; null when no countdown is pending.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Measures the time since the countdown began. It keeps running while the page is
+        /// unloaded, so the wait goes on although the label is not refreshed.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _countdownLength = TimeSpan.Zero;
 
         /// <summary>
         /// 构造页面
@@ -61,6 +72,15 @@
         public RebindUserVerifyPage()
         {
             InitializeComponent();
+
+            // Only the refresh stops here; CNavPage_Loaded picks the countdown up again.
+            Unloaded += (sender, e) =>
+            {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Stop();
+                }
+            };
         }
 
         /// <summary>
@@ -177,44 +197,76 @@
         /// <summary>
         /// 倒计时绑定Text
         /// </summary>
+        /// <param name="time">Seconds for which the send button stays disabled.</param>
+        /// <param name="interval">Seconds between two refreshes of the label.</param>
         public void SetContorlTimer(int time, int interval = 1)
         {
-            // nTime is captured by the tick handler and drops by one on each tick. The first tick
-            // comes only after one interval, so for time 3 and interval 1 the text reads Send(3),
-            // Send(2) and Send(1) at 1, 2 and 3 seconds, and at 4 seconds it is restored and the
-            // timer stops. A count of 300 therefore keeps the button disabled for about 301
-            // seconds.
-            int nTime = time;
-            // The Send resource string is read once and reused both as the countdown prefix and as
-            // the restored label.
+            // A new call replaces a countdown that is still pending.
+            StopCountdown();
+
+            _countdownLength = new TimeSpan(0, 0, time);
+            _countdownWatch.Restart();
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = new TimeSpan(0, 0, interval);
+            _countdownTimer.Tick += (sender, e) => RefreshCountdown();
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Starts refreshing a pending countdown and brings the label up to date at once.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+            _countdownTimer.Start();
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds that really remain, or restores the send button when none do.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             string sText = this.TryFindResource("Send") as string;
-            DispatcherTimer aTimer = new DispatcherTimer();
-            aTimer.Tick += new EventHandler((object sender, EventArgs e) =>
-            {
-                if (nTime > 0)
-                {
-                    tblSend.Text = string.Format("{0}({1})", sText, nTime);
-                    bdSend.IsEnabled = false;
-                    tblSend.IsEnabled = false;
-                    bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FFBDC1CD");
-                    nTime--;
-                }
-                else
-                {
-                    tblSend.Text = sText;
-                    bdSend.IsEnabled = true;
-                    tblSend.IsEnabled = true;
-                    bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FF7485B7");
-                    // Ticks stop here. The page keeps no reference to the timer, so each call
-                    // creates an independent one.
-                    aTimer.Stop();
-                    aTimer = null;
-                }
-            });
-            // The TimeSpan takes whole seconds only, so interval cannot go below one second except
-            // at zero.
-            aTimer.Interval = new TimeSpan(0, 0, interval);
-            aTimer.Start();
+            TimeSpan remaining = _countdownLength - _countdownWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopCountdown();
+                SetSendButton(sText, true);
+                return;
+            }
+
+            // Rounded up, so the label starts at the full count and never reads zero.
+            SetSendButton(string.Format("{0}({1})", sText, (int)Math.Ceiling(remaining.TotalSeconds)), false);
+
+            // The last refresh is brought forward so that the button is released on time.
+            if (remaining < _countdownTimer.Interval)
+            {
+                _countdownTimer.Interval = remaining;
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the send button together with its enabled state and matching colour.
+        /// </summary>
+        private void SetSendButton(string text, bool enabled)
+        {
+            tblSend.Text = text;
+            bdSend.IsEnabled = enabled;
+            tblSend.IsEnabled = enabled;
+            bdSend.Background = (Brush)new BrushConverter().ConvertFromString(enabled ? "#FF7485B7" : "#FFBDC1CD");
         }
 
         private void bdSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -230,10 +282,7 @@
             // The button shows the Sending resource and stays disabled while the request runs.
             // Every path except success re-enables it, while success leaves it disabled until the
             // countdown ends.
-            tblSend.Text = this.TryFindResource("Sending") as string;
-            bdSend.IsEnabled = false;
-            tblSend.IsEnabled = false;
-            bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FFBDC1CD");
+            SetSendButton(this.TryFindResource("Sending") as string, false);
 
             new AsyncRequestExecuter<VerifyMessageSendedResponse>()
             .ConfigureRequest(_userVerifyService.SendVerifyCode0(new VerifyMessageRequest()
@@ -252,10 +301,7 @@
                     {
                         userMsg.Text = RestfulService.Authentication.ResponseCode.GetMsg(o.Code);
                         userMsg.Visibility = Visibility.Visible;
-                        tblSend.Text = this.TryFindResource("Send") as string;
-                        bdSend.IsEnabled = true;
-                        tblSend.IsEnabled = true;
-                        bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FF7485B7");
+                        SetSendButton(this.TryFindResource("Send") as string, true);
                     }), null);
                 }
                 else if (o.Code != RestfulService.Authentication.ResponseCode.SUCCESS.ToString())
@@ -268,10 +314,7 @@
                         _requestId = o.RequestId;
                         _userId = o.Data;
                         ScpMessageBox.Show(RestfulService.Authentication.ResponseCode.GetMsg(o.Code), MessageBoxImage.Hand);
-                        tblSend.Text = this.TryFindResource("Send") as string;
-                        bdSend.IsEnabled = true;
-                        tblSend.IsEnabled = true;
-                        bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FF7485B7");
+                        SetSendButton(this.TryFindResource("Send") as string, true);
                     }), null);
                 }
                 else
@@ -316,10 +359,7 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     ScpMessageBox.Show(errorMsg, MessageBoxImage.Hand);
-                    tblSend.Text = this.TryFindResource("Send") as string;
-                    bdSend.IsEnabled = true;
-                    tblSend.IsEnabled = true;
-                    bdSend.Background = (Brush)new BrushConverter().ConvertFromString("#FF7485B7");
+                    SetSendButton(this.TryFindResource("Send") as string, true);
                 }), null);
             })
             .Execute();
@@ -332,6 +372,9 @@
         /// <param name="e"></param>
         private void CNavPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A countdown begun before the page was left goes on with the time that still remains.
+            ResumeCountdown();
+
             //加载步骤条
             var control = new ProgressDisplayControl();
             // ActualWidth of the container is available by the time Loaded fires, and 20 is
